Choosing a level in the pyramid editor loads its fixed and random data into the game. However, the editor's own list of random ranges stays whatever was entered earlier in the session, so saving after choosing a level can lose its random amounts or mix in unrelated ones.

After a level is chosen, its random ranges should replace the editor's current ones, appear in the random list, and be what Save writes. Unreadable entries or ones for unknown objects should be logged and skipped. Selecting an object that already has a range should put that range in the min and max fields.

DropLeveldownButtonOnClick reads two strings from the chosen level, fixedDebris and randDebris, and hands both to PyramidDefinitionModel.EditorLoadData. That is all it does with them. The editor keeps its own record of random amounts in randData, a dictionary from PyramidObject to a min and max pair, and nothing in the level handler touches it. The game side gets the level's ranges while the editor side keeps whatever it had before.

That matters because Save composes its random section as "id,min:max" entries, and those come from randData. Take a level whose randDebris is "1003,2:5" in a fresh session. Today the string reaches EditorLoadData, randData stays empty, and the random part of the next save is empty. If the session already holds a range for some other object, that range is saved under a level it has nothing to do with. With the new handling, randData holds the object with iD 1003 mapped to 2 and 5, and the saved random section is "1003,2:5" again.

The format needs no guessing. The comment in the level handler says Save passes its own two sections in the same two slots, and the comment in Save gives the random entries as "id,min:max". Splitting on ';' and then on ',' and ':' gives three parts for a good entry. I only read this format; the text that Save writes does not change. Since reading and writing now depend on each other, I extend the comment in Save so that whoever alters one side knows about the other.

I replace the contents of randData rather than merging into them. Merging would carry the ranges of one level into the next when someone browses through several, which is the mixing I want to stop. The cost is that ranges typed but not saved disappear when a level is chosen. That follows from treating the chosen level as the thing being edited, and I state it in the summary above randData so it does not surprise anyone.

The keys need care. randData is keyed by PyramidObject, and the object button looks up entries using elements of bothObject, so a newly made key object would probably never match. I therefore find the existing element of bothObject by iD. If no object has that iD, there is nothing sensible to store, so the entry is logged and skipped. The same goes for an entry that does not split into three integers. I use int.TryParse there because one bad table cell should not cost the user the remaining ranges. An empty randDebris simply means the level has no ranges, and randData ends up empty without any log line.

The code that sorts randData by iD and rebuilds the random dropdown sits inside the object button's handler. The level handler needs exactly the same result, including leaving out 0/0 ranges, so I move it into a method that both call. For the button the order, the option text and the sprites are unchanged. After a level load I also refresh the shown value, because otherwise the dropdown caption could still show a range from the previous level. When the loaded level has at least one listed range I make randomGameObject active, and otherwise I leave its state alone.

There is a trap once ranges are loaded. The object button stores what stands in minMount and maxMount, and it probably overwrites an existing entry in the same way as it creates one. Suppose 1003 is loaded as 2:5 and the fields still read 0 and 0. Choosing 1003 just to place it would then turn the range into 0/0, and Save drops such entries. So when an object with a known range is selected, the fields take that range, and pressing the button writes 2 and 5 back.

I attach that to choiceDropDown.onValueChanged in Built, after the options are filled, because bothObject is available by then. The event does not fire for an object that is already selected when a level is loaded, so the level load calls the same method with the current dropdown value. For an object without a range I leave the fields alone. Resetting them to zero would be tidier in one sense, but it would wipe numbers typed before the object is picked, which works today.

The fixed side stays out of this. GameTerrain clears fixedData at some point and probably does so when a level is rebuilt, but whether the level's anchors are recorded again has to be checked there. I make no claim about it and change nothing in that path.

A test should load "1003,2:5;2001,0:3" with both objects in the table and expect two entries in randData, listed in ascending iD, and then load a second level and expect only that level's ranges. It should also cover an empty string, an unknown iD between two good entries, and a 0:0 entry, which stays in randData but is not listed. The last case worth pinning is that selecting 1003 after the load puts 2 and 5 in the fields.

@@ -36,7 +36,8 @@
     public static Dictionary<int, BasicBlock> fixedData = new Dictionary<int, BasicBlock>();
     /// <summary>
     /// Holds the min and max random amount per object at index 0 and 1; a pair of zeros marks the
-    /// object as having no random amount.
+    /// object as having no random amount. Choosing a level replaces the contents with the ranges
+    /// of that level.
     /// </summary>
     public Dictionary<PyramidObject, int[]> randData = new Dictionary<PyramidObject, int[]>();
     /// <summary>
@@ -88,6 +89,7 @@
         }
         choiceDropDown.RefreshShownValue();
         levelDropDown.RefreshShownValue();
+        choiceDropDown.onValueChanged.AddListener(ShowChosenRange);
         PyramidDefinitionModel.LoadData();
     }
     void Update()
@@ -120,19 +122,7 @@
                 data[1] = int.Parse(maxMount.text);
                 randData.Add(bothObject[choiceDropDown.value], data);
             }
-            // The dictionary is rebuilt sorted by iD, so the random dropdown lists objects in
-            // ascending iD.
-            randData = randData.OrderBy(o=>o.Key.iD).ToDictionary(o=>o.Key,p=>p.Value); //排序
-            randDropDown.options.Clear();
-            foreach (var data in randData)
-            {
-                // A 0/0 range stays in randData but is not listed; Save drops such entries.
-                if(data.Value[0]==0&&data.Value[1]==0)
-                {
-                    continue;
-                }
-                randDropDown.options.Add(new Dropdown.OptionData(data.Key.description + "RandValue: min:" + data.Value[0] + " max:" + data.Value[1], randSprite[data.Key.iD]));
-            }
+            RefreshRandDropDown();
             randomGameObject.gameObject.SetActive(true);
 
         }
@@ -151,6 +141,70 @@
         string data = bothLevelData[levelDropDown.value].fixedDebris;
         string rand = bothLevelData[levelDropDown.value].randDebris;
         PyramidDefinitionModel.EditorLoadData(data, rand);
+        LoadRandData(rand);
+    }
+
+    /// <summary>
+    /// Replaces randData with the ranges in rand, "id,min:max" entries joined by ';'.
+    /// </summary>
+    void LoadRandData(string rand)
+    {
+        randData.Clear();
+        string[] entries = string.IsNullOrEmpty(rand) ? new string[0] : rand.Split(';');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] main = entries[i].Split(',', ':');
+            int id, min, max;
+            if (main.Length == 3 && int.TryParse(main[0], out id) && int.TryParse(main[1], out min) && int.TryParse(main[2], out max))
+            {
+                // The key has to be the table's own object, as DropdownButtonOnClick looks it up.
+                PyramidObject target = bothObject.Find(o => o.iD == id);
+                if (target != null)
+                {
+                    randData[target] = new int[] { min, max };
+                    continue;
+                }
+            }
+            Log.Debug("随机数据填写错误" + entries[i]);
+        }
+        RefreshRandDropDown();
+        randDropDown.RefreshShownValue();
+        if (randDropDown.options.Count > 0)
+        {
+            randomGameObject.gameObject.SetActive(true);
+        }
+        ShowChosenRange(choiceDropDown.value);
+    }
+
+    void RefreshRandDropDown()
+    {
+        // The dictionary is rebuilt sorted by iD, so the random dropdown lists objects in
+        // ascending iD.
+        randData = randData.OrderBy(o=>o.Key.iD).ToDictionary(o=>o.Key,p=>p.Value); //排序
+        randDropDown.options.Clear();
+        foreach (var data in randData)
+        {
+            // A 0/0 range stays in randData but is not listed; Save drops such entries.
+            if(data.Value[0]==0&&data.Value[1]==0)
+            {
+                continue;
+            }
+            randDropDown.options.Add(new Dropdown.OptionData(data.Key.description + "RandValue: min:" + data.Value[0] + " max:" + data.Value[1], randSprite[data.Key.iD]));
+        }
+    }
+
+    /// <summary>
+    /// Puts the known range of the object at index into the range fields, so that pressing the
+    /// button keeps it; without a known range the fields stay as they are.
+    /// </summary>
+    void ShowChosenRange(int index)
+    {
+        int[] range;
+        if (randData.TryGetValue(bothObject[index], out range))
+        {
+            minMount.text = range[0].ToString();
+            maxMount.text = range[1].ToString();
+        }
     }
 
     public static void changeTerrainBlocks(BasicBlock Tip, Dictionary<int, BasicBlock> bothBlock)
@@ -304,7 +358,8 @@
         string data = string.Empty;
         // The output line is the mark text, "********", the fixed entries "id,x:y" joined by ';',
         // "******************", and then the random entries "id,min:max". data1 and data2 hold the
-        // two sections without the mark.
+        // two sections without the mark. LoadRandData reads the random entries of a level in this
+        // same form, so the two have to stay in step.
         data += markInformation.text + "********";
         string data1 = string.Empty;
         int Count = 0;
